The track builder repeats the same sequence for locating a named child object, and for making it with a neutral local transform when it is missing, once for the group objects and again for the goal trigger, the player start and the enemy start. Any change to how these objects are set up has to be made in every copy, and one can easily be missed. We want that behaviour to exist in a single place. Object names, parents, placement, reuse of existing objects and the one-time goal trigger setup must all stay exactly as they are, and subclasses must keep working unchanged.

The sequence in question is short but appears four times. GetGroupObject looks for a child by name under TrackRoot, and if nothing is found it makes a new GameObject, parents it, and sets local position zero, identity rotation and unit scale. The goal trigger code does the same under rootGo with GoalTriggerName, and the start location code does it twice more with PlayerStartPointName and EnemyStartPointName. The only real differences are the parent and the name, plus some extra setup in the goal case.

The cause is simply that GetGroupObject has TrackRoot built into it. The goal and the two start points live under TriggerGroup, so they cannot use it and each carries its own copy. The natural step is to pull the body out into a private static GetChildObject that takes the parent as an argument, and let GetGroupObject call it with TrackRoot. I keep GetGroupObject itself with its protected access and single string parameter, because TrackBuilder_CI calls it for its own hill mesh group and should not have to care about any of this.

The goal is the case that shapes the signature. Its layer, its GoalTrigger component and its collider are applied only when the object has just been made, and the comment beside the collider says so explicitly. A helper that returned only the object would lose that information. I could test for a missing GoalTrigger component instead, but that is a different condition: an existing Goal object without the component is left alone today and would suddenly gain one. So the helper reports creation through an out bool, and the goal block runs its extra setup under that flag.

Splitting the work into one find method and one create method is the other option. It would serve the goal well enough, but every caller would still need its own null check between the two calls, which is a good part of what is being repeated. With the out parameter the two start points each come down to one call, at the small cost of a flag they do not read. One created variable serves both of them.

Take a first run where TriggerGroup has neither start point, with spt at the origin and hor equal to (1,0,0). Under the present lines PlayerStart is made at local zero and then moved to (2,0,0), and EnemyStart is made the same way and moved to (-2,0,0). Under the new lines the helper makes each at local zero and the same assignments that follow move them to the same two points. On a second run both are found, created is false, and only position and rotation are assigned again, as now.

For the goal, a missing child gives created as true, so the layer, trigger and collider are set once. If Goal is already there, created is false and the block is skipped, which matches the present go == null test. The helper sets the flag from that same null comparison before it makes anything, so the two conditions cannot drift apart.

One knock-on needs care. In the start location code the local variable child is declared for the PlayerStart lookup and then reused for EnemyStart and later for StartZoneName. With the first two lookups gone, the start zone lookup has to declare it. I leave that lookup as it is rather than route it through the helper, because it destroys whatever it finds, and making an object only to destroy it would be pointless.

A test should pin down reuse more than creation. Building the start location and goal twice should leave exactly one PlayerStart, one EnemyStart and one Goal under the trigger group, and the Goal should still have a single BoxCollider. It is also worth checking that a freshly made group has zero local position, identity rotation and unit scale, since every caller now relies on the one helper for that.

@@ -288,12 +288,22 @@
 		/// </summary>
 		protected GameObject GetGroupObject(string name)
 		{
-			Transform child = TrackRoot.transform.FindChild(name);
+			bool created;
+			return GetChildObject(TrackRoot, name, out created);
+		}
+		/// <summary>
+		/// Returns the named child of parent, creating it with an identity local transform if
+		/// absent; created tells the caller whether one-time setup is still needed.
+		/// </summary>
+		static GameObject GetChildObject(GameObject parent, string name, out bool created)
+		{
+			Transform child = parent.transform.FindChild(name);
 			GameObject go = (child != null) ? child.gameObject : null;
-			if (go == null)
+			created = go == null;
+			if (created)
 			{
 				go = new GameObject(name);
-				go.transform.parent = TrackRoot.transform;
+				go.transform.parent = parent.transform;
 				go.transform.localPosition = Vector3.zero;
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localScale = Vector3.one;
@@ -388,15 +398,10 @@
 			Vector3 GoalPoint = TD.CanvasToWorld(TD.PointAtDistanceFromStart(GoalDistance));
 			Vector3 GoalForward = TD.CanvasToWorld(TD.DirectionAtDistanceFromStart(GoalDistance));
 			GameObject rootGo = TriggerGroup;
-			Transform child = rootGo.transform.FindChild(GoalTriggerName);
-			GameObject go = (child == null) ? null : child.gameObject;
-			if (go == null)
-			{
-				go = new GameObject(GoalTriggerName);
-				go.transform.parent = rootGo.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localRotation = Quaternion.identity;
-				go.transform.localScale = Vector3.one;
+			bool created;
+			GameObject go = GetChildObject(rootGo, GoalTriggerName, out created);
+			if (created)
+			{
 				go.layer = LayerMask.NameToLayer("BattleTrigger");
 				go.AddComponent<GoalTrigger>();
 				// Collider settings are applied only on creation, so changing them does not affect
@@ -550,29 +555,12 @@
 			hor.Normalize();
 			/// PlayerStart Point
 			GameObject rootGo = TriggerGroup; 
-			Transform child = rootGo.transform.FindChild(PlayerStartPointName);
-			GameObject getGo = (child == null) ? null : child.gameObject;
-			if (getGo == null)
-			{
-				getGo = new GameObject(PlayerStartPointName);
-				getGo.transform.parent = rootGo.transform;
-				getGo.transform.localPosition = Vector3.zero;
-				getGo.transform.localRotation = Quaternion.identity;
-				getGo.transform.localScale = Vector3.one;
-			}
+			bool created;
+			GameObject getGo = GetChildObject(rootGo, PlayerStartPointName, out created);
 			getGo.transform.localPosition = spt + hor * 2;
 			getGo.transform.localRotation = Quaternion.LookRotation(sfw);
 			/// Enemy,CpuStart Point
-			child = rootGo.transform.FindChild(EnemyStartPointName);
-			GameObject enemyGo = (child == null) ? null : child.gameObject;
-			if (enemyGo == null)
-			{
-				enemyGo = new GameObject(EnemyStartPointName);
-				enemyGo.transform.parent = rootGo.transform;
-				enemyGo.transform.localPosition = Vector3.zero;
-				enemyGo.transform.localRotation = Quaternion.identity;
-				enemyGo.transform.localScale = Vector3.one;
-			}
+			GameObject enemyGo = GetChildObject(rootGo, EnemyStartPointName, out created);
 			enemyGo.transform.localPosition = spt - hor * 2;
 			enemyGo.transform.localRotation = Quaternion.LookRotation(sfw);
 
@@ -583,7 +571,7 @@
 
 			#region StartZone
 			/// starting zone
-			child = go.transform.FindChild(StartZoneName);
+			Transform child = go.transform.FindChild(StartZoneName);
 			GameObject startGo = (child == null) ? null : child.gameObject;
 			if (startGo != null)
 				GameObject.DestroyImmediate(startGo);
